One damaged value in the Career table can cut the Career tab short. If a tyre wear or fuel column holds text that is no number, or a numeric column holds a blob or an out-of-range number, reading stops there: later sessions vanish from the list, the statistics and the wear chart. Numbers too large for an int field turn into a wrong figure.

A damaged or non-finite number should cost only its own cell: empty for wear and fuel, 0 elsewhere. A session that still cannot be read should be left out alone, with one message per load giving the count and first reason.

CareerDatabaseLoad reads the result set in one loop and hands each record to CareerRow. Everything inside that loop sits under a single catch, and the comment there says it plainly: any failure ends the read, and the rows added before it stay. That is right for a broken connection or a bad query, but it is harsh for one odd cell, because every session after it is lost as well. The same list then feeds the session list, the statistics and the chart, so all three are computed from a truncated career.

The file already intends something milder. The comment in CareerLong says that text which is not a number gives 0 instead of stopping the load, and both CareerLong and CareerDouble catch FormatException for that purpose. The promise is only half kept. Wear and fuel cells do not go through those helpers: CareerRow fetches them with CareerValue and formats them with the local function F, which calls Convert.ToDouble with no catch at all. The columns shown as text are therefore stricter than the ones used as numbers.

The helpers have a gap of their own. FormatException covers text such as "abc", but Convert throws OverflowException for a number outside the target range and InvalidCastException for a byte array. SQLite does not force a column to hold its declared type, so both can occur in a file that has been imported, repaired or edited by hand. Either exception escapes the helper and ends the whole read.

A third problem is quieter. The int fields are filled with a plain cast of CareerLong. In C#'s default unchecked context that cast wraps around, so a value beyond the int range becomes a different number that may look entirely reasonable. A wrong figure that looks plausible is worse than a 0, which is what the file already uses for an unreadable number.

Take five records where the third has the text "abc" in TyreWearSoft. Today F throws a FormatException on the third, the outer catch writes its message, and careerHistoryData holds two sessions. With the new reading, the third session gets an empty soft tyre cell and keeps its position, points and laps, and all five sessions reach the list and everything behind it.

For the numeric side, take Points. A stored 1e300 makes Convert.ToInt64 throw an OverflowException today and the read ends; afterwards Points is 0 and the read goes on. A stored 4294967297 comes out as 1 today, because the cast keeps only the low 32 bits; afterwards it is 0 as well. An ordinary 25 is 25 before and after, and a NULL stays 0.

I want one place that decides what counts as a damaged value, so a small predicate names the three conversion exceptions and the helpers use it as a filter. Catching every exception inside the helpers would be shorter, but it would also hide programming errors behind a 0. CareerValue stays outside the helpers' try, so trouble in the reader itself is not mistaken for a bad conversion.

Wear and fuel cells need a distinction that CareerDouble cannot give: a stored 0 shows as "0.00" while NULL shows as an empty cell. If I simply routed them through CareerDouble, every session without recorded wear would suddenly claim a wear of zero. So the shared step is a nullable number, null for missing, NULL or damaged. CareerDouble turns null into 0 and the cell helper turns it into empty text. The format remains two decimals in the current culture, as F has it.

Non-finite values belong to the same step. Convert.ToDouble accepts the text "NaN" under the invariant culture, and SQLite can store an infinity, so a conversion can succeed and still give nothing usable. Today an infinite TotalRaceTime passes the total > 0 test and goes on to timeFormat, and a NaN in an engine wear column goes into the row as it is. Treating both as unreadable gives an empty race time and a 0 wear, in line with other damaged values.

Even with tolerant helpers, building a row can still fail, since CareerRow also calls FormatDate and timeFormat, and I should not assume that these accept every input. I therefore catch around CareerRow for each record, count the session and continue with the next one. The call that adds the row to careerHistoryData stays outside that inner try, so a failure in the list is not misreported as an unreadable session.

SQLiteException is deliberately let through by the inner catch. It means the database or the statement is in trouble, not the record, and repeating it for every remaining row would help nobody. It reaches the outer catch, which behaves as it does now. A failure in reader.Read() is also outside the inner try and still ends the read.

Leaving a session out silently would be wrong, because the totals then quietly miss a race. One message per session could flood the debug text when a whole column is bad, so I keep a count and the first reason, with the row number in the result, and write a single message after the catch. Placed there, it appears even if the read later fails for another reason, and it is written after the connection lock is released. Cells that fall back to 0 or empty are not reported, which is how non-numeric text in the numeric columns is already treated.

For callers, nothing about the method itself changes: the Career menu and the tyre tab pass a query or lastSQLCommand and still get a refreshed tab, only a more complete one. The one result I would double-check is the int range. If some writer stores a negative marker as a large unsigned number, the wrap turns 4294967295 back into -1 today, and it becomes 0 afterwards. That is probably not how these columns are written, but it should be checked against the code that fills the table.

A test should use a small table with one damaged record between sound ones and pin down the number of sessions shown, not just the damaged cell. The useful cases are "abc" and a blob in a tyre wear column, 1e300 and 4294967297 in Points, and "NaN" in an engine wear column. Next to them, a stored 0 must still show "0.00" and a NULL an empty cell. A record for which building the row throws should give one message, with the later sessions still present, and a faulty query should still lead to the existing message.

@@ -1,8 +1,10 @@
 /*
  * Fills the Career tab from table Career. CareerDatabaseLoad runs a query on the shared SQLite
  * connection under its lock and maps column names to ordinals, so that CareerRow can read each
- * column by name. The typed helpers give 0 or empty text for a missing or NULL column instead of
- * throwing. After reading, the same row list feeds the session list, the statistics labels
+ * column by name. The typed helpers give 0 or empty text for a missing or NULL column and for a
+ * damaged number instead of throwing. A session that still cannot be turned into a row is left
+ * out and counted, and the sessions after it are read as usual.
+ * After reading, the same row list feeds the session list, the statistics labels
  * (through CareerStatistics.From and CareerStatisticsShow) and the seven-series engine wear chart,
  * in that order.
  */
@@ -25,7 +27,8 @@
         /// <summary>
         /// Runs the given SELECT on table Career (the callers build it: all, season, weekend,
         /// track) and shows its rows. The query is kept in lastSQLCommand, so the list can be
-        /// reloaded after a delete.
+        /// reloaded after a delete. Sessions that cannot be read are left out and reported in one
+        /// message per load.
         /// </summary>
         public void CareerDatabaseLoad(string query)
         {
@@ -44,6 +47,9 @@
             // chart are still refreshed below and show an empty career.
             if (MainWindow.pDatabase)
             {
+                // Sessions left out of this load, and why the first of them could not be read.
+                int skipped = 0;
+                string skippedReason = "";
                 try
                 {
                     // The connection is shared with other code, so opening it and reading from it
@@ -66,7 +72,21 @@
                                 }
                                 while (reader.Read())
                                 {
-                                    careerHistoryData.Add(CareerRow(reader, ordinals));
+                                    CareerHistory row;
+                                    try
+                                    {
+                                        row = CareerRow(reader, ordinals);
+                                    }
+                                    catch (Exception ex) when (!(ex is SQLiteException))
+                                    {
+                                        // Only this session is lost. Errors of the database itself
+                                        // are not caught here and end the read below.
+                                        skipped++;
+                                        if (skipped == 1)
+                                            skippedReason = "row " + (careerHistoryData.Count + skipped) + ": " + ex.Message;
+                                        continue;
+                                    }
+                                    careerHistoryData.Add(row);
                                 }
                             }
                         }
@@ -75,9 +95,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure ends the read. Rows added before the failure stay in the list
-                    // and are still shown below.
+                    // A failure of the database or the query ends the read. Rows added before the
+                    // failure stay in the list and are still shown below.
                     MainWindow.SimpleDebugText(DateTime.Now.ToString() + ": Career / can't load history data. Reason: " + ex.Message);
+                }
+
+                // One message for the whole load, also when the read ended early.
+                if (skipped > 0)
+                {
+                    MainWindow.SimpleDebugText(DateTime.Now.ToString() + ": Career / sessions left out: " + skipped + ". First reason: " + skippedReason);
                 }
             }
 
@@ -99,17 +125,61 @@
             return null;
         }
 
+        /// <summary>
+        /// The conversion errors of a damaged value: text that is no number, a number out of range,
+        /// or a type that has no number, such as a blob.
+        /// </summary>
+        private static bool CareerUnreadable(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is InvalidCastException;
+        }
+
         private static long CareerLong(SQLiteDataReader reader, Dictionary<string, int> ordinals, string name)
         {
             object v = CareerValue(reader, ordinals, name);
-            // Text that is not a number, such as "abc", gives 0 instead of stopping the load.
-            try { return v == null ? 0 : Convert.ToInt64(v, CultureInfo.InvariantCulture); } catch (FormatException) { return 0; }
+            // A damaged value, such as "abc" or 1e300, gives 0 instead of stopping the load.
+            try { return v == null ? 0 : Convert.ToInt64(v, CultureInfo.InvariantCulture); } catch (Exception ex) when (CareerUnreadable(ex)) { return 0; }
+        }
+
+        /// <summary>
+        /// CareerLong for the int fields. A number outside the int range gives 0, because a plain
+        /// cast would wrap it into a wrong figure.
+        /// </summary>
+        private static int CareerInt(SQLiteDataReader reader, Dictionary<string, int> ordinals, string name)
+        {
+            long v = CareerLong(reader, ordinals, name);
+            return v >= int.MinValue && v <= int.MaxValue ? (int)v : 0;
+        }
+
+        /// <summary>
+        /// Returns null for a missing column, NULL, a damaged value and a number that is not
+        /// finite, so a stored 0 can still be told from no value.
+        /// </summary>
+        private static double? CareerNumber(SQLiteDataReader reader, Dictionary<string, int> ordinals, string name)
+        {
+            object v = CareerValue(reader, ordinals, name);
+            if (v == null)
+                return null;
+            try
+            {
+                double d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                return double.IsNaN(d) || double.IsInfinity(d) ? (double?)null : d;
+            }
+            catch (Exception ex) when (CareerUnreadable(ex)) { return null; }
         }
 
         private static double CareerDouble(SQLiteDataReader reader, Dictionary<string, int> ordinals, string name)
         {
-            object v = CareerValue(reader, ordinals, name);
-            try { return v == null ? 0 : Convert.ToDouble(v, CultureInfo.InvariantCulture); } catch (FormatException) { return 0; }
+            return CareerNumber(reader, ordinals, name) ?? 0;
+        }
+
+        /// <summary>
+        /// Formats a wear or fuel value to two decimals in the current culture, so 1.234 becomes
+        /// "1.23". NULL and damaged values become an empty cell.
+        /// </summary>
+        private static string CareerCell(SQLiteDataReader reader, Dictionary<string, int> ordinals, string name)
+        {
+            return CareerNumber(reader, ordinals, name)?.ToString("0.00") ?? "";
         }
 
         private static string CareerText(SQLiteDataReader reader, Dictionary<string, int> ordinals, string name)
@@ -132,17 +202,10 @@
         private static CareerHistory CareerRow(SQLiteDataReader r, Dictionary<string, int> o)
         {
             string date = CareerText(r, o, "Date");
-            int sessionType = (int)CareerLong(r, o, "SessionType");
-            int status = (int)CareerLong(r, o, "ResultStatus");
+            int sessionType = CareerInt(r, o, "SessionType");
+            int status = CareerInt(r, o, "ResultStatus");
             double best = CareerDouble(r, o, "BestLapTime");
             double total = CareerDouble(r, o, "TotalRaceTime");
-            object fuel = CareerValue(r, o, "FuelConsumption");
-            object soft = CareerValue(r, o, "TyreWearSoft");
-            object medium = CareerValue(r, o, "TyreWearMedium");
-            object hard = CareerValue(r, o, "TyreWearHard");
-            // Formats a wear or fuel value to two decimals in the current culture, so 1.234
-            // becomes "1.23" and NULL becomes an empty cell.
-            string F(object v) => v == null ? "" : Convert.ToDouble(v, CultureInfo.InvariantCulture).ToString("0.00");
 
             // Id keeps the raw Date text. The chart sorts by it, while Date holds the formatted
             // form for display.
@@ -151,33 +214,33 @@
                 Id = date,
                 Date = CareerHistory.FormatDate(date),
                 Track = CareerText(r, o, "Track"),
-                TrackId = (int)CareerLong(r, o, "TrackId"),
+                TrackId = CareerInt(r, o, "TrackId"),
                 SessionType = sessionType,
                 Session = CareerLookup(MainWindow.mSession4, sessionType),
-                FormulaType = (int)CareerLong(r, o, "FormulaType"),
-                Position = (int)CareerLong(r, o, "Position"),
-                GridPosition = (int)CareerLong(r, o, "GridPosition"),
-                Points = (int)CareerLong(r, o, "Points"),
-                NumLaps = (int)CareerLong(r, o, "NumLaps"),
+                FormulaType = CareerInt(r, o, "FormulaType"),
+                Position = CareerInt(r, o, "Position"),
+                GridPosition = CareerInt(r, o, "GridPosition"),
+                Points = CareerInt(r, o, "Points"),
+                NumLaps = CareerInt(r, o, "NumLaps"),
                 BestLapTime = best > 0 && best < 999 ? MainWindow.timeFormat(best) : "",
                 RaceTime = total > 0 ? MainWindow.timeFormat(total) : "",
-                PitStops = (int)CareerLong(r, o, "PitStops"),
-                Penalties = (int)CareerLong(r, o, "NumPenalties"),
-                PenaltiesTime = (int)CareerLong(r, o, "PenaltiesTime"),
+                PitStops = CareerInt(r, o, "PitStops"),
+                Penalties = CareerInt(r, o, "NumPenalties"),
+                PenaltiesTime = CareerInt(r, o, "PenaltiesTime"),
                 ResultStatus = status,
                 Result = CareerLookup(MainWindow.mResultStatus, status),
-                FuelConsumption = F(fuel),
-                TyreWearSoft = F(soft),
-                TyreWearMedium = F(medium),
-                TyreWearHard = F(hard),
-                AiDifficulty = (int)CareerLong(r, o, "AiDifficulty"),
+                FuelConsumption = CareerCell(r, o, "FuelConsumption"),
+                TyreWearSoft = CareerCell(r, o, "TyreWearSoft"),
+                TyreWearMedium = CareerCell(r, o, "TyreWearMedium"),
+                TyreWearHard = CareerCell(r, o, "TyreWearHard"),
+                AiDifficulty = CareerInt(r, o, "AiDifficulty"),
                 SeasonId = CareerLong(r, o, "SeasonId"),
                 WeekEndId = CareerLong(r, o, "WeekendId"),
                 SessionId = CareerLong(r, o, "SessionId"),
                 FastestLap = CareerLong(r, o, "FastestLap") == 1,
-                Overtakes = (int)CareerLong(r, o, "Overtakes"),
-                LeadershipLaps = (int)CareerLong(r, o, "LeadershipLaps"),
-                TrackLength = (int)CareerLong(r, o, "TrackLength"),
+                Overtakes = CareerInt(r, o, "Overtakes"),
+                LeadershipLaps = CareerInt(r, o, "LeadershipLaps"),
+                TrackLength = CareerInt(r, o, "TrackLength"),
                 EngineICEWear = CareerDouble(r, o, "EngineICEWear"),
                 EngineMGUKWear = CareerDouble(r, o, "EngineMGUKWear"),
                 EngineMGUHWear = CareerDouble(r, o, "EngineMGUHWear"),
